The ZRX export reads the target directory and file name straight from the editors inside the background worker's DoWork, which runs off the UI thread. It also re-reads the selected project's name from the global API at export time. The default directory is named after the active project, while the file name and the point come from the selected project. The export should work only from values taken on the UI thread when OK is pressed and when the dialog is built. Project name, folder and file header should all describe the project that owns the exported point.

The control already has the right idea for the time range. `m_objSelectedStart` and `m_objSelectedStop` are filled from the editors in `btnOK_Click`, on the UI thread, and DoWork reads only those fields. Its comment says so, and the one in the OK handler says "The range is read here on the UI thread, before the worker runs." The target location gets no such care. `WorkerProcess_DoWork` reads `edtFilename.Text` twice and `edtDirectory.Text` five times: for the combine, the existence check, the creation and both name rebuilds. DoWork is the handler of the worker's `DoWork` event, so all of those reads run on a thread-pool thread.

Reading a control's `Text` from a thread that does not own it is not allowed in WinForms. With cross-thread checking on, which is the default under a debugger, it can raise an `InvalidOperationException`. When the check is off, whether it works depends on how the editor implements the getter. The progress dialog is shown modally by `ShowDialog`, so the user cannot change the editors meanwhile. The values are stable. They are just fetched from the wrong thread, and that is the defect worth fixing.

The object initializer passed to `ExportDataZrx` has a second, quieter problem. `ProjectName` is set from `ValdeFenAPI.GlobalAPI.selectedProject.ProjectName` at export time, while the point itself, `m_objRootMP`, was captured once in the constructor. If the global selection moves between opening the dialog and pressing OK, the header names one project while the series belong to another. If the selection becomes null, the worker throws. The point and its project should come from one snapshot.

The constructor has the same split. The default file name uses `selectedProject.ProjectName`, but the default directory uses `activeProject.ProjectName`. Take an active project "Alpha", a selected project "Beta" and a point "P 1". Today the proposed file is "Beta_P_1.zrx", placed under the app data path in "Alpha\ZRX\P 1". The point belongs to Beta, so the folder is probably just a slip. I want one project name taken next to `m_objRootMP` and used for the default file name, the default directory and the export header.

I follow the pattern the range fields already set rather than invoking onto the UI thread from inside DoWork. Marshalling with `Invoke` would work, but it spreads UI calls through the worker body and costs a round trip for every read. It would also block if the UI thread were ever waiting on the worker. Copying plain strings on OK is simpler and matches how the range is handled. It also makes DoWork a function of fields only, which is easier to reason about.

So I add two string fields for the export directory and the file name, with a doc comment saying they are filled on OK and are the only source DoWork uses. I add a third field for the project name, filled in the constructor straight after `m_objRootMP`. `btnOK_Click` copies `edtDirectory.Text` and `edtFilename.Text` into the new fields alongside the range, and its comment now says that the range and the target are read there. The empty-name check stays before the copy and stays as it is, so its warning still fires on the same inputs.

Inside DoWork I bind the two fields to locals and replace every editor read with them. The naming logic does not change. An empty extension still gets ".zrx" appended, the directory is still created when missing, and the stem still gets `DateTime.Now.ToString("yyyyMMdd")` appended. The `(n)` loop still counts up from `iCount = 1`. I leave the `Replace(fInfo.Extension, "")` stem extraction alone even though `Path.GetFileNameWithoutExtension` would be tidier. Switching it could change the name produced for odd inputs, and that is not what this change is about.

Here is an example of the name logic. With "data" in the file name editor, "C:\Exports" in the directory editor and a current date of 5 March 2024, the present code and the new code both write "C:\Exports\data_20240305.zrx". If that file exists, both write "C:\Exports\data_20240305(1).zrx". The only difference is that the new code gets "data" and "C:\Exports" from fields set on the UI thread. A second example is a name already ending in ".zrx", such as "out.zrx". Its extension is kept, so both versions produce "out_20240305.zrx".

The header comment at the top of the class describes OK as copying "the edited range into the fields". After this change that is incomplete, so I widen it to include the target directory and file name and to say that DoWork works only from those fields. The comment in DoWork about the range coming "from the fields set on OK" is still true and stays. The constructor comment on the default directory says "the project name", which stays accurate now that there is one project name.

There are a few edge cases. The new fields start as null, but DoWork only runs after OK, and OK always fills them before `ShowDialog`, so DoWork never sees null. The project-name field is set only inside the constructor's guarded block, which is also the only place the worker is wired up. A control built without a project never reaches DoWork, and its `m_objThreadExport` stays null as it does today. I leave that path alone because it is outside this change.

Callers are not affected. The test constructs the control with `new UC_ZrxExport(objForm)`, and the constructor signature and public surface stay the same. The only difference a user can see is the default directory when the active and selected projects differ. It now follows the selected project, which owns the point, and I will mention this explicitly. The file name and export header keep today's values whenever the selection has not changed in between.

A test should pin down that the default directory text ends in the selected project's name followed by "ZRX" and the point name. It should also check that it matches the project part of the default file name when the active and selected projects differ. Running the worker body while checking that no editor is touched off-thread is harder to assert directly. A reasonable proxy is to set the editors, press OK, change the editors afterwards and confirm that the written file lands at the location entered before OK.

@@ -3,8 +3,9 @@
  * series of the globally selected measurement point to a ZRX file on a background worker. The
  * constructor seeds the editors and the range fields from that point, and it wires up the worker
  * only when a project, its selected point and that point's series list all exist. OK copies the
- * edited range into the fields and shows the worker's progress dialog. DoWork picks a file name
- * that is not yet taken and runs the export. Completion closes the host form.
+ * edited range, the target directory and the file name into fields and shows the worker's
+ * progress dialog. DoWork works only from those fields, picks a file name that is not yet taken
+ * and runs the export. Completion closes the host form.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,17 @@
         /// </summary>
         private DateTime m_objSelectedStart;
         private DateTime m_objSelectedStop;
+        /// <summary>
+        /// Export target, copied from the editors on the UI thread when OK is pressed. DoWork reads
+        /// only these fields and never touches the editors, which belong to the UI thread.
+        /// </summary>
+        private string m_strExportDirectory;
+        private string m_strExportFilename;
+        /// <summary>
+        /// Name of the project that owns the exported point, taken in the constructor together with
+        /// the point, so that file name, directory and export header all name the same project.
+        /// </summary>
+        private string m_strProjectName;
 
         private BGWorkerClass m_objThreadExport;
         #endregion
@@ -54,6 +66,7 @@
             {
                 m_cobjMSCollection = new Hashtable();
                 m_objRootMP = ValdeFenAPI.GlobalAPI.selectedProject.SelectedMP;
+                m_strProjectName = ValdeFenAPI.GlobalAPI.selectedProject.ProjectName;
                 m_objSelectedStart = m_objRootMP.Start;
                 m_objSelectedStop = m_objRootMP.Stop;
 
@@ -65,10 +78,10 @@
                 m_bWorkOnUpdate = true;
 
                 // For example, project "My Proj" and point "P 1" give "My_Proj_P_1.zrx".
-                edtFilename.Text = string.Format("{0}_{1}.zrx", ValdeFenAPI.GlobalAPI.selectedProject.ProjectName.Replace(" ", "_"), m_objRootMP.Name.Replace(" ", "_"));
+                edtFilename.Text = string.Format("{0}_{1}.zrx", m_strProjectName.Replace(" ", "_"), m_objRootMP.Name.Replace(" ", "_"));
                 // The default directory is the app data path, then the project name, "ZRX" and the
                 // point name.
-                edtDirectory.Text = Path.Combine(ValdeFenAPI.GlobalAPI.AppSetting.AppDataPath, ValdeFenAPI.GlobalAPI.activeProject.ProjectName, "ZRX", m_objRootMP.Name);
+                edtDirectory.Text = Path.Combine(ValdeFenAPI.GlobalAPI.AppSetting.AppDataPath, m_strProjectName, "ZRX", m_objRootMP.Name);
 
                 // Background Thread
                 m_objThreadExport = new BGWorkerClass(true, BGWorkerClass.TypeProgerssReport.pgPersent);
@@ -89,9 +102,12 @@
                 ValdeFenAPI.GlobalAPI.Notify_Message(this, objMsg);
                 return;
             }
-            // The range is read here on the UI thread, before the worker runs.
+            // The range and the export target are read here on the UI thread, before the worker
+            // runs.
             m_objSelectedStart = GetStartFromDialog();
             m_objSelectedStop = GetStopFromDialog();
+            m_strExportDirectory = edtDirectory.Text;
+            m_strExportFilename = edtFilename.Text;
 
             m_objThreadExport.ShowDialog(ResPropLabels.laExportRunning, true);
         }
@@ -169,17 +185,19 @@
 
         private void WorkerProcess_DoWork(object sender, DoWorkEventArgs e)
         {
-            // A name without an extension gets ".zrx" added.
-            string strFilename = edtFilename.Text;
-            string ext = Path.GetExtension(edtFilename.Text);
+            // Directory and name come from the fields set on OK; the editors are not read on this
+            // thread. A name without an extension gets ".zrx" added.
+            string strDirectory = m_strExportDirectory;
+            string strFilename = m_strExportFilename;
+            string ext = Path.GetExtension(strFilename);
             if (ext == string.Empty)
             {
                 strFilename += ".zrx";
             }
 
-            FileInfo fInfo = new FileInfo(Path.Combine(edtDirectory.Text, strFilename));
-            if (!Directory.Exists(edtDirectory.Text))
-                Directory.CreateDirectory(edtDirectory.Text);
+            FileInfo fInfo = new FileInfo(Path.Combine(strDirectory, strFilename));
+            if (!Directory.Exists(strDirectory))
+                Directory.CreateDirectory(strDirectory);
 
             int iCount = 1;
             ext = fInfo.Extension;
@@ -188,11 +206,11 @@
             // The stem gets today's date appended, as "data_yyyyMMdd.zrx". If that file exists,
             // the loop tries "data_yyyyMMdd(1).zrx", then "(2)", and so on until a free name is
             // found.
-            fInfo = new FileInfo(Path.Combine(edtDirectory.Text, string.Format("{0}_{1}{2}", strWoExt, DateTime.Now.ToString("yyyyMMdd"), ext)));
+            fInfo = new FileInfo(Path.Combine(strDirectory, string.Format("{0}_{1}{2}", strWoExt, DateTime.Now.ToString("yyyyMMdd"), ext)));
             strWoExt = fInfo.Name.Replace(fInfo.Extension, "");
             while (File.Exists(fInfo.FullName))
             {
-                fInfo = new FileInfo(Path.Combine(edtDirectory.Text, string.Format("{0}({1}){2}", strWoExt, iCount++, ext)));
+                fInfo = new FileInfo(Path.Combine(strDirectory, string.Format("{0}({1}){2}", strWoExt, iCount++, ext)));
             }
 
             // Only entries of type Series are exported; other container types in the list are
@@ -207,7 +225,7 @@
             {
                 BeginExport = m_objSelectedStart,
                 EndExport = m_objSelectedStop,
-                ProjectName = ValdeFenAPI.GlobalAPI.selectedProject.ProjectName,
+                ProjectName = m_strProjectName,
                 MPName = m_objRootMP.Name,
             }.DoExport(sender, e);
 
